Opening the tray menu triggers a connectivity check that finishes only after the handler has already returned. If the menu is opened again while an earlier check is still running, the older result can arrive last and undo the newer one. A failing check would also escape the handler. The menu should always reflect the latest opening, and a failed check should count as "offline".

The handler first resets every item to enabled and sets the install entry and its separator visible or collapsed. It then awaits `WebUtils.HasAllConnectionAsync(1, 1000)`, and only after that await does it choose the visibility of `MiChangeStory` and apply the window-open disabling. Because the method is async void, WPF gets control back at the await. Nothing stops a second `PreviewTrayContextMenuOpen` from starting a second check while the first is still pending. The two continuations run in whatever order their checks finish, and the last one to finish sets the final visibility of `MiChangeStory` and the final enabled state. That last one is not necessarily the most recent opening.

Here is a concrete case. On the first opening the connection is down, and the check probably runs until its 1000 limit before it reports false. The user closes the menu and reopens it after the network is back. The second check quickly returns true and shows `MiChangeStory`. The first check then completes with false and collapses the entry again, even though the newest opening found a connection. With the new code, each opening takes a number from a per-instance counter before any work is done. After the await, a continuation whose number is no longer the latest returns without touching the menu. In the example the first continuation sees 1 against a current value of 2 and stops, so the entry stays visible. When a single opening has no competitor, the number still matches, and its behaviour is unchanged.

The second way the await can end badly is a fault. An exception thrown from an awaited call in an async void method goes to the dispatcher and probably takes the tray application down. That is out of all proportion to a failed reachability probe. I treat any failure as "no connection", which collapses `MiChangeStory`, the same thing the handler already does when offline. The rest of the handler then continues as before. I use a bare `catch` so that no new import is needed. I considered wrapping the whole handler body instead, but only the awaited call can realistically fault, and narrowing the catch keeps real bugs in the synchronous menu code visible.

A stale continuation also skips the window-open block at the end. That is correct, because the newer opening runs the same `UpdaterHelpers.IsAnyWindowOpen()` check itself after its own await. That check sees the current window state rather than an older one. The synchronous part before the await, the enable reset and the install visibility, still runs on every opening, since it never races. The handler only runs on the UI thread, so a plain int field is enough and needs no interlocking. Wrap-around after billions of openings only matters for equality, and equality still works.

A test should open the menu twice with a slow false check followed by a fast true check, and assert that `MiChangeStory` ends visible. It should also check that a check which throws leaves the entry collapsed, with the disabling still applied while a window is open.

@@ -15,8 +15,14 @@
 {
     public partial class NotifyIconClass : ResourceDictionary
     {
+        // Counts menu openings so that a connectivity check from an earlier opening that finishes
+        // late does not overwrite the state chosen by a newer one.
+        private int _trayMenuOpenCount;
+
         private async void NotifyIcon_OnPreviewTrayContextMenuOpen(object sender, RoutedEventArgs e)
         {
+            var openNumber = ++_trayMenuOpenCount;
+
             if (App.NotifyIcon.ContextMenu is ContextMenu menu)
             {
                 // Сначала делаем все пункты меню доступными
@@ -58,7 +64,23 @@
                 }
                 
                 // Проверяем наличие подключения, если оно есть, то делаем пункт доступным
-                if (await WebUtils.HasAllConnectionAsync(1, 1000))
+                bool hasConnection;
+                try
+                {
+                    hasConnection = await WebUtils.HasAllConnectionAsync(1, 1000);
+                }
+                catch
+                {
+                    // A failed check counts as no connection instead of escaping the async void handler.
+                    hasConnection = false;
+                }
+
+                // The menu was opened again while this check was pending; the newer opening applies
+                // its own result and window state, so this stale one must not overwrite them.
+                if (openNumber != _trayMenuOpenCount)
+                    return;
+
+                if (hasConnection)
                 {
                     // Reached only when the connectivity check succeeds; when offline the entry is
                     // collapsed instead of disabled.
